Three operations on a measurement parameter's fetching method hide every failure: removing the do-not-calculate options, following the 10 minute method, and restoring the old value. If one breaks halfway, the caller carries on as if it had worked, and a required parameter may still offer a do-not-calculate option or show a wrong selection. Such failures should reach the caller as an `InvalidOperationException` that says what was being done, for which parameter group and calculation base, and with which method selected, keeping the original cause. Restoring a parameter that has no group must remain a harmless no-op.

Three methods here end in an empty `catch (Exception)`: `RemoveNoneOption`, `ApplyFetchingMethodOf10Min` and `RestoreOldValues`. Each changes the option list or the selection, and each returns normally whatever happens inside it. The caller has no way to tell a finished job from an abandoned one, and nothing records which parameter was involved.

`RemoveNoneOption` worries me most. The options live in an observable collection, whose `Remove` takes the item out and then notifies listeners. A listener can throw, for instance a bound collection view that is touched from the wrong thread. The removal of `_noneAndDeleteCalcOption` is the last thing in the `try`, so an exception raised earlier in that block skips it altogether.

Take a group that offers both do-not-calculate options and a listener that throws on the first removal. Under the present lines the exception disappears, `_resetOptions` goes back to false, and the delete option is still in the list. `OnSet` then continues into its `IsParameterShouldBeSigned` branch as though both were gone. That branch probably goes on to pick a method from what remains, so a required parameter could end up on the very method it must not use. Under the new lines the same failure leaves `RemoveNoneOption` as an `InvalidOperationException`, and `OnSet` stops before it reaches that branch.

`ApplyFetchingMethodOf10Min` has the same shape. Its summary promises that a new option is always appended and selected, yet if the append raises an error the promise is silently broken and the selection may stay on something else. The method is used both directly when a group is set up and through `OnTenMinutesChanged`, which follows the 10 minute average parameter. In either case a wrong selection that looks right is worse than an error that names the parameter.

`RestoreOldValues` mixes two different things in one catch. Its own comment says that a null group throws there and is swallowed, so a perfectly ordinary state is handled by provoking a `NullReferenceException`. Any real failure in restoring the selection or raising the property change lands in the same empty block. I separate them: a missing group returns before the `try`, and whatever still goes wrong inside is reported.

I considered simply deleting the catch blocks and letting the raw exception through. That would be honest, but a message from a collection view says nothing about which of the many parameter rows was being changed. I also considered writing to a trace and carrying on, but then `OnSet` would still act on a half-changed list. Wrapping keeps the original as the inner exception, so its type and stack stay available, and adds the context that only this class has.

The three places share one small helper, `CreateSettingsException`, so the wording stays uniform. It takes the action that failed and the cause, and adds `Group`, `CalcBase` and the selected method, or "none" when nothing is selected. For a restore that fails on group "RMS" with base `RMS_Half_Cycle` and no selection, today's result is silence. The new message begins "Could not restore the fetching method for parameter group 'RMS' (RMS_Half_Cycle), selected method none:" and ends with the cause's own text. The text is for diagnosis, so I leave it in plain English.

Some details need care. The `finally` in `RemoveNoneOption` has to stay, because the lock on the `FetchingMethod` setter must be lowered even when the error travels on. I do not try to put removed options back after a failure, since that would fire the same listeners again and could fail in the same way. In `RestoreOldValues` the property change is the last step, so a listener that throws there leaves the selection already moved; the exception reports the failure but does not undo the work.

Callers notice a difference only when something actually fails. The group view model calls `RestoreOldValues` when `IsChanged` is true, and it adds compliance codes and event requirements that run through `OnSet`; with healthy listeners all of these behave as they do today. When a listener does throw, a loop over several parameters would now probably stop at the first broken one, and it still has to be checked whether the screens above want to catch that and show the message. I accept this, because carrying on quietly is the fault being fixed.

A test should attach a `CollectionChanged` handler to `AvailableMethods` that throws, add a compliance code, and expect an `InvalidOperationException` whose inner exception is the handler's own and whose message contains the group name. After the handler is detached, setting `FetchingMethod` should work, which proves the lock was lowered. A second case does the same for the 10 minute method, and a third throws from a property change handler during a restore. A last case builds the view model with a null group and calls `RestoreOldValues`, expecting no exception and an untouched `IsChanged`.

@@ -124,9 +124,10 @@
         }
 
         /// <summary>
-        /// Exceptions from the removal are swallowed, and the finally block always lowers
-        /// _resetOptions again.
-        /// </summary>
+        /// A failed removal is reported to the caller, because the list may then still hold a
+        /// do-not-calculate option. The finally block always lowers _resetOptions again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The options could not be removed.</exception>
         private void RemoveNoneOption()
         {
             _resetOptions = true;
@@ -141,8 +142,9 @@
                     _options.Remove(_noneAndDeleteCalcOption);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("remove the do-not-calculate options", ex);
             }
             finally
             {
@@ -263,6 +265,9 @@
         /// value is always appended and selected. A null argument clears the selection. The group's
         /// method is not changed here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The option could not be appended, so the selection may not follow the argument.
+        /// </exception>
         internal void ApplyFetchingMethodOf10Min(OptionViewModel<FetchingMethodEnum> fetchingMethod)
         {
             try
@@ -286,14 +291,29 @@
                     _selected = null;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("apply the 10 minute fetching method", ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure met while the options or the selection change, so that the message
+        /// tells which parameter was affected. The cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateSettingsException(string action, Exception cause)
+        {
+            string selectedMethod = _selected != null ? _selected.Value.ToString() : "none";
+            string message = string.Format(
+                "Could not {0} for parameter group '{1}' ({2}), selected method {3}: {4}",
+                action, Group, CalcBase, selectedMethod, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private void OnSet(bool notify)
         {
             // Only the two do-not-calculate options are taken out; every other option stays.
+            // If that fails, the exception leaves here before a method is chosen for the group.
             RemoveNoneOption();
             if (IsParameterShouldBeSigned() && _options.Count > 0 && _group != null && !_group.ContainsAutoMethods())
             {
@@ -575,13 +595,22 @@
             RaisePropertyChanged("IsChanged");
         }
 
+        /// <summary>
+        /// Brings the selection back to the group's method and clears IsChanged. Without a group
+        /// there is nothing to restore, and the call does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The restore failed.</exception>
         internal void RestoreOldValues()
         {
+            if (_group == null)
+            {
+                return;
+            }
+
             try
             {
                 // The selection moves to the option matching the group's current method, or is
-                // cleared when the group has none. A null group throws here, and the exception is
-                // swallowed.
+                // cleared when the group has none.
                 if (_group.FetchingMethod != null)
                 {
                     foreach (OptionViewModel<FetchingMethodEnum> methodOp in this._options)
@@ -602,8 +631,9 @@
                 this.RaisePropertyChanged("FetchingMethod", "IsChanged");
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw CreateSettingsException("restore the fetching method", ex);
             }
         }
     }
